Loading device targets at startup is not all-or-nothing today. If a loaded store model repeats a unique id, or reuses one the repository already holds, loading stops partway. The targets indexed before the bad one stay in memory, the rest are dropped, no initialized event goes out, and the error is a bare dictionary exception that does not say which files or ids were at fault.

A rejected load should leave the repository as it was. The error should list every offending id and the files involved. Rejecting a duplicate in CreateTarget should also name the id.

Today HandleInitialize awaits the loader and walks the result with a plain foreach, calling `_targets.Add` for each store model. The comment above that call says it plainly: Add throws on a unique id that is already held, and when it does, the initialized event is not sent. What it does not say is what happens to the entries added before the throw. They stay. The dictionary ends up holding a prefix of the loaded batch, and the repository answers `LoadDeviceTargetByUniqueId` queries for those targets. Nobody was ever told they were loaded, because `DeviceTargetRepositoryInitialized` never went out.

The error itself is also unhelpful. Dictionary.Add raises an ArgumentException about a key already being added. It reports only the first collision and says nothing about which files were read. A null unique id gives an ArgumentNullException in the same partial state. CreateTarget throws a bare `InvalidOperationException()` with no message at all. That exception probably reaches the error handler agent given to the base class, so whoever reads it gets no hint of which target was refused.

The root cause is that validation and mutation happen in the same loop. The fix I want separates them. First I materialize the loader's result into a list. The old code enumerated it once, and so will the new code before the check, so a lazily produced sequence is still only pulled a single time. Then I check the whole batch, and only if nothing is wrong do I add every model. Once the check has passed, the adds cannot collide, so the repository moves from "as before" to "as before plus the full batch" with no state in between.

I considered one alternative: keep the loop, and on failure roll back the keys that were already added. That works, but it mixes undo logic into the happy path. It also still reports just the first collision. Checking up front is simpler, and it lets me collect every problem in one pass. Another option was to switch the dictionary to a case-insensitive comparer so that target ids match the way component ids do in `LoadComponentById`. That would change which ids count as equal for every caller, and it is not what is asked here. So the check uses `_targets.Comparer`, and duplicates are judged exactly the way the dictionary would judge them. I note that in the field's comment.

The check lives in a private helper that returns a list of problem descriptions. It keeps a set of ids seen so far in the batch, built with the same comparer, plus a second set of ids already reported as repeated. For each store model it reads `Metadata.UniqueId`. A null id is counted rather than listed, since there is nothing useful to print for it. If the id is already in the batch set, it is reported once as occurring more than once in the loaded files. It is skipped if it is also held, because the held report already covers it. If the id is new to the batch but `_targets` already contains it, it is reported as already held. Problems keep load order, except that the count of missing ids is added last.

Edge cases: an id that appears three times in the batch produces one "more than once" entry, not two, thanks to the reported set. An id that is both held and repeated produces one "already held" entry from its first occurrence, and its later occurrences add nothing. An empty string id is not rejected. The dictionary accepts it today, and I do not want to narrow what counts as a valid id. An empty batch passes the check trivially and sends the event with whatever was created before initialization, exactly as now.

When problems exist, HandleInitialize throws an InvalidOperationException. Its message names the files taken from `c.FileNames`, or "no files" when the collection is empty, and joins the problems with "; ". Callers will notice that the exception type changes from ArgumentException or ArgumentNullException to InvalidOperationException. The type now matches what CreateTarget already throws for the same kind of conflict. The event is still not sent on failure. On success, the event is built exactly as before from every held store model.

CreateTarget keeps its check and its exception type. It gains a message, "A device target with unique id '…' already exists.". The comment above it, saying an existing entry is never replaced, stays true.

A concrete case: the files "a.json" and "b.json" yield three store models with ids "T1", "T2", "T1", and the repository is empty. Today Add("T1") and Add("T2") succeed, the third Add throws an ArgumentException, and the repository holds T1 and T2 with no event sent. With the new lines, nothing is added. The exception reads "Device targets loaded from 'a.json', 'b.json' were rejected: unique id 'T1' occurs more than once in the loaded files". A later successful initialization with corrected files then works, instead of tripping over the leftover T1 and T2.

A second case: a target "T9" was created through CreateTarget before initialization, and the batch is "T9", "T3" plus one store model with a null id. Today Add("T9") throws at once and T3 is never looked at. Now the message lists "unique id 'T9' is already held; 1 target(s) have no unique id", and the repository still holds only the created T9.

Besides the loading path, the header comment's summary of Initialize has to mention that the models are checked as a whole before indexing. The inline comment about Add throwing is replaced by one describing the check-then-add order. The TargetSerializer constructs `Initialize` the same way as before, and nothing about the message class or the loader signature changes, so that call site is untouched.

Tests should pin down several things. A duplicate within a batch leaves the repository empty and sends no event. A batch colliding with a created target leaves only the created target and lists the id as already held. A triple repeat is reported once. A null id is counted. A clean batch still sends the event with created plus loaded snapshots. The CreateTarget message contains the id.

@@ -1,7 +1,8 @@
 /*
  * Keeps device target store models in memory, keyed by unique id, and answers repository messages
  * as an agent. The constructor registers the handlers. Initialize loads store models through the
- * supplied loader, indexes them, and announces snapshots of the loaded targets. CreateTarget
+ * supplied loader, checks the whole batch, indexes it only when every store model is acceptable,
+ * and announces snapshots of the loaded targets. CreateTarget
  * stores a translated snapshot of a new aggregate. The two load queries translate stored models
  * back into domain objects, or answer null when nothing matches. The global alias names the agent
  * type that carries the repository's action requests.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Uses the default string comparer, so target ids are matched case-sensitively, unlike the
-    /// case-insensitive component id match below.
+    /// case-insensitive component id match below. The same comparer decides which loaded ids count
+    /// as duplicates during initialization.
     /// </summary>
     private readonly Dictionary<string, StoreModels.DeviceTarget.DeviceTargetStoreModel> _targets = new();
 
@@ -39,7 +41,8 @@
         // A duplicate unique id throws before anything is written, so an existing entry is never
         // replaced.
         if (_targets.ContainsKey(c.Aggregate.UniqueId))
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"A device target with unique id '{c.Aggregate.UniqueId}' already exists.");
         _targets[c.Aggregate.UniqueId] = Translator.To(c.Aggregate.CreateSnapshot());
     }
 
@@ -60,15 +63,23 @@
 
     private async Task HandleInitialize(Initialize c)
     {
-        var storeModels = await c.Loader(c.FileNames);
+        var storeModels = (await c.Loader(c.FileNames)).ToList();
+
+        // The whole batch is checked before anything is indexed. A unique id that is missing,
+        // repeated across the loaded files or already held rejects the batch, leaves the
+        // repository exactly as it was, and the initialized event below is not sent.
+        var problems = FindLoadProblems(storeModels);
+        if (problems.Count > 0)
+        {
+            var files = c.FileNames.Count == 0
+                ? "no files"
+                : string.Join(", ", c.FileNames.Select(name => $"'{name}'"));
+            throw new InvalidOperationException(
+                $"Device targets loaded from {files} were rejected: {string.Join("; ", problems)}");
+        }
 
         foreach (var storeModel in storeModels)
-        {
-            // Add throws on a unique id that is already held, whether it is repeated across the
-            // loaded files or matches an earlier entry. When that happens, the initialized event
-            // below is not sent.
             _targets.Add(storeModel.Metadata.UniqueId, storeModel);
-        }
 
         // Every held store model is rebuilt into a domain target and snapshotted, so the event
         // also lists any target that was created before initialization.
@@ -82,6 +93,41 @@
         if (!_targets.TryGetValue(c.UniqueId, out var target))
             return null;
         return Translator.From(target);
+    }
+
+    private List<string> FindLoadProblems(
+        IReadOnlyList<StoreModels.DeviceTarget.DeviceTargetStoreModel> storeModels)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(_targets.Comparer);
+        var reportedRepeats = new HashSet<string>(_targets.Comparer);
+        var missingIds = 0;
+
+        foreach (var storeModel in storeModels)
+        {
+            var uniqueId = storeModel.Metadata.UniqueId;
+            if (uniqueId is null)
+            {
+                missingIds++;
+                continue;
+            }
+
+            if (!seen.Add(uniqueId))
+            {
+                // An id that is also held was already reported at its first occurrence.
+                if (!_targets.ContainsKey(uniqueId) && reportedRepeats.Add(uniqueId))
+                    problems.Add($"unique id '{uniqueId}' occurs more than once in the loaded files");
+                continue;
+            }
+
+            if (_targets.ContainsKey(uniqueId))
+                problems.Add($"unique id '{uniqueId}' is already held");
+        }
+
+        if (missingIds > 0)
+            problems.Add($"{missingIds} target(s) have no unique id");
+
+        return problems;
     }
 
     internal sealed class Initialize
